Signing an NFS-e document and stamping its signature values each carry their own copy of the code that turns the XML into a string. If the two drift apart, output formatting could differ between steps. Keep those output rules in one place, with the returned text unchanged.

AssinarNfse ends by building a StringWriter, an XmlWriterSettings with UTF-8 without a byte order mark, Indent = false and OmitXmlDeclaration = true, and an XmlWriter, then writes embedXml and returns the buffer. SetAtributoSignatureValue begins the same kind of sequence for its own document, and only a comment promises that its settings match those of AssinarNfse. Nothing enforces that promise: someone who changes the indentation in one method has to remember the other. For signed XML that matters, because added whitespace can alter content that a digest already covers.

I want one private method, SerializaXml, that takes the document and returns the text, with both methods ending in a call to it. The block in SetAtributoSignatureValue already works on a variable named xmlDoc, so it can become the body of the new method as it stands, with the parameter carrying that name. I prefer this to returning InnerXml or OuterXml, which look shorter but do not go through XmlWriterSettings and could keep a declaration that today's output omits. The method needs no instance state, so it is static, and it stays private because callers have no need for it.

Take a document loaded from an XML declaration followed by <a><b>1</b></a>. At the end of AssinarNfse the present lines give <a><b>1</b></a>, with no declaration and no line breaks. Under the new lines the same document goes through the same settings and gives the same string. Exceptions from the writer still propagate; the only trace of the change is one more frame in the stack if serialization itself fails.

The exported entry point that calls AssinarXMLLoteNfse keeps its signature and result. A test should pin the exact text returned by both public methods for a small document: no declaration and no added indentation. It should also check that SetAtributoSignatureValue still returns the stamped Id values, since the conversion to text must come after its loop.

@@ -410,24 +410,7 @@
                 elementoPai.AppendChild(embedXml.ImportNode(xmlDigitalSignature, true));
             }
 
-            using (var stringWriter = new System.IO.StringWriter())
-            {
-                // Output has no XML declaration and no indentation.
-                var xmlWriterSettings = new System.Xml.XmlWriterSettings
-                {
-                    Encoding = new UTF8Encoding(false),
-                    Indent = false,
-                    OmitXmlDeclaration = true
-                };
-
-                // usar tratamento para gerar o XML no return
-                using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stringWriter, xmlWriterSettings))
-                {
-                    embedXml.WriteTo(xmlWriter);
-                    xmlWriter.Flush();
-                    return stringWriter.GetStringBuilder().ToString();
-                }
-            }
+            return SerializaXml(embedXml);
         }
 
 
@@ -481,7 +464,14 @@
                 }
             }
 
-            // Serialized with the same settings as AssinarNfse: no declaration and no indentation.
+            return SerializaXml(xmlDoc);
+        }
+
+        /// <summary>
+        /// Returns the document as a string with no XML declaration and no indentation.
+        /// </summary>
+        private static string SerializaXml(XmlDocument xmlDoc)
+        {
             using (var stringWriter = new System.IO.StringWriter())
             {
                 var xmlWriterSettings = new System.Xml.XmlWriterSettings
